A chipfile tag can ask for only one chip file, so a template cannot prefer a project-specific one and settle for a common one when it is absent. Let the tag's attach text list alternatives separated by a vertical bar, and use the first that exists.

Action reads the attach text once and hands it whole to TemplateService.GetChipFileTemplate together with the project. The rendering that follows sits behind a null check, so a name the project lacks just skips that block. Nothing lets the template author say what to use instead, and a template shared between projects has to rely on every project carrying a chip file of exactly that name.

I want the choice made where the lookup happens, because everything after it only needs a Template or null. A small private method that returns the first match keeps Action's rendering as it is. Another route would be to teach GetChipFileTemplate about alternatives, but that spreads tag syntax into the service and could affect whoever else calls it. I pick the vertical bar because it reads as "or" and is not allowed in Windows file names, so it is unlikely to occur in an existing chip file name. Whether the tag parser passes that character through in attach text still has to be checked.

With the attach text "Header.Custom|Header" and a project that has only Header, the present lines look up the single name "Header.Custom|Header", which presumably finds nothing. The new lines try "Header.Custom", get null, then try "Header" and return that template. With plain "Header", both versions make one lookup with "Header". Text without a bar, including null or text with surrounding spaces, goes to the service untouched, so existing tags keep their behaviour.

Within a list I trim each name, so "Header.Custom | Header" works too, and I skip empty parts so that a trailing bar does not cause a lookup for an empty name. If no alternative exists the result is null, which the existing check already handles. Tests should pin down that the first existing name wins even when later ones exist too, that a later one is used when earlier ones are missing, that spaces and empty parts are tolerated, and that a name without a bar is passed on unchanged.

@@ -43,6 +43,29 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the chip file named by the attach text. Alternatives may be separated by '|',
+        /// the first one that exists is used. Returns null when there is none.
+        /// </summary>
+        private Template FindChipFileTemplate()
+        {
+            // Text without alternatives is looked up exactly as written.
+            if (attach == null || attach.IndexOf('|') < 0)
+            {
+                return TemplateService.GetChipFileTemplate(this.Template.Project, attach);
+            }
+            foreach (string part in attach.Split('|'))
+            {
+                string name = part.Trim();
+                Template found = name.Length == 0 ? null : TemplateService.GetChipFileTemplate(this.Template.Project, name);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public override void Action(StringBuilder resultBuffer)
         {
             if (attach == null)
@@ -50,7 +73,7 @@
                 attach = GetTokenAttach();
             }
 
-            Template chipFileTemplate = TemplateService.GetChipFileTemplate(this.Template.Project, attach);
+            Template chipFileTemplate = FindChipFileTemplate();
 
             if (null != chipFileTemplate)
             {
